A Horoscope only gets the right icon when its Name is spelled exactly like one of the sign names in the getters. "leo", "LEO" or "Leo " silently show the Virgo icon, and two Horoscopes for the same sign with different casing are not equal. The white and black getters each repeat the same eleven-branch chain, so they can drift apart. Sign names should be recognised regardless of case and surrounding whitespace, for both icons and equality. Both colours should always resolve to the same sign, and unknown names should still fall back to Virgo.

Today `ImageWhite` and `ImageBlack` each compare `Name` with `==` against eleven literal sign names, one `if` per sign, and return `ImageSource.FromFile` with a hard-coded file name. Virgo has no branch of its own. It is the final fallback, which also catches every name that does not match exactly. The `==` on strings is ordinal and case-sensitive, and nothing trims the value first. So a name that is the right sign but written differently is treated the same as garbage and gets the Virgo icon. The doc comments admit this outright: different casing "falls through to the Virgo icons".

Take Name = "leo". Under the present code, `ImageWhite` skips all eleven checks and returns `ImageSource.FromFile("virgo_white.png")`, and `ImageBlack` returns "virgo_black.png". Take Name = " Leo" with a leading space. The same happens, because " Leo" == "Leo" is false. Both are plausible values if a name ever comes from user input, a server response or a differently formatted source. The symptom is a wrong sign shown with no error anywhere.

`Equals` has the same strictness. It returns true only when `Name == item.Name`. Otherwise it defers to `base.Equals`, which for two distinct objects is false. A Horoscope named "leo" is therefore not equal to the one named "Leo", so looking it up among the twelve fixed instances the selectable-horoscopes view model builds ("Aquarius" through "Virgo") will not find it. The icon and the identity of a sign should agree on what counts as the same sign. Fixing only the icons would leave a Horoscope that shows the Leo icon but is not equal to Leo.

The second weakness is structural. The two getters are the same chain copied with a different suffix, and the `ImageBlack` doc comment itself warns that a sign added to only one getter shows Virgo in the other colour. There is also no single place that lists the signs. Virgo exists only as a fallback, so "is this a known sign?" cannot be answered at all.

I want one table of the twelve canonical names, Virgo included, and one lookup that turns any `Name` into the canonical spelling or null. The file names are already the canonical name lowercased plus "_white.png" or "_black.png". For every one of the twelve, "Sagittarius".ToLowerInvariant() gives "sagittarius" and so on. So both getters can build their file name from the lookup result and a colour word, and the bundled file names stay exactly what they are today. Both getters then share one code path, and they cannot disagree.

For the lookup I use `Array.Find` over a `static readonly string[]` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` after `Trim()`. That needs only `System`, which the file already imports, so no new using is required. Ordinal ignore-case is the right comparison. The names are plain ASCII, and I do not want culture rules, such as the Turkish dotless i, to affect whether "LIBRA" matches. `ToLowerInvariant` for the file name keeps it culture-independent for the same reason.

I considered a `switch` on `Name?.Trim().ToLowerInvariant()` inside each getter. That still duplicates the sign list in two places, and it is exactly the drift the current comment warns about. A `Dictionary<string, string>` built with a case-insensitive comparer would also work, but it needs a new using. For twelve entries, a linear `Array.Find` costs nothing measurable. The getters already build a new `ImageSource` on every read, and I keep that as it is, since caching is not what this task is about.

The fallback stays Virgo. When the lookup returns null, the icon helper uses "Virgo", so unknown names and null still give "virgo_white.png" and "virgo_black.png", as today. Name = "Virgo" now matches a table entry instead of falling through, but the result is identical. The `Name` property itself is not touched. Whatever a caller sets is still what `Name` returns, so the sort by `Horoscope.Name` in the messages page keeps its current order. The construction of a Horoscope from a zodiac name for each user also keeps working and gets the same icons whenever that name was already spelled canonically.

With the change, Name = "leo" resolves to "Leo". `ImageWhite` returns `ImageSource.FromFile("leo_white.png")` and `ImageBlack` returns "leo_black.png". Name = " Leo" trims to "Leo" and gives the same two files. Name = "Leo" gives them as before. Name = "Ophiuchus" and Name = null both give the Virgo files, as before.

For equality I add a small normalising helper. It returns the canonical sign name when the lookup matches, and otherwise the trimmed name, or null when the name is null. `Equals` compares the normalised forms with `==`. "leo" and "Leo" both normalise to "Leo", so they become equal. Before, they were not. Two null names normalise to null, and `==` still treats two nulls as equal, so that documented case holds, and I keep its comment. Names that are no sign compare after trimming, so "foo" and " foo" become equal, while "foo" and "Foo" stay different. That is deliberate: case is forgiven only where we know the canonical spelling. A null or non-Horoscope `obj` still yields null from the `as` cast and skips straight to `base.Equals`.

One consequence to be honest about is that the class overrides `Equals` without `GetHashCode`, and that was already the case. Widening equality does not make that worse in any way that the existing code does not already have. Adding a hash override is a separate concern, so I leave it alone here.

Several comments become false and have to be mended. The `Name` summary talks about case-sensitive matching against eleven names. The `ImageWhite` summary describes the file naming but not the tolerance. The `ImageBlack` summary describes mirroring "branch for branch" and the one-sided-addition hazard, which no longer exists. The `Equals` summary says Horoscopes "with the same Name" are equal. The Virgo-fallback comments inside the getters disappear along with the chains, and the new summaries carry the fallback rule instead.

A test should pin down several things. All twelve canonical names map to their own "_white.png" and "_black.png" files, Virgo included. Lowercase, uppercase and padded variants of a sign map to that sign's files. Null and an unknown name map to the Virgo files. `Equals` is true for "leo" versus "Leo" and for null versus null, and false for "Leo" versus "Libra" and for a non-Horoscope argument. It also helps to check that `Name` still returns the exact string that was set, padding included, so the sorting and display callers see no difference.

@@ -12,142 +12,98 @@
     public class Horoscope
     {
         /// <summary>
-        /// Matched case-sensitively against eleven English sign names in the getters below, and any
-        /// other value, including null or different casing, falls through to the Virgo icons.
+        /// The twelve sign names in their canonical spelling. Lowercased, each one is also the
+        /// stem of its bundled icon file names.
+        /// </summary>
+        private static readonly string[] SignNames =
+        {
+            "Aquarius", "Aries", "Cancer", "Capricorn", "Gemini", "Leo",
+            "Libra", "Pisces", "Sagittarius", "Scorpio", "Taurus", "Virgo"
+        };
+
+        /// <summary>
+        /// Returns the canonical spelling from SignNames for a name that matches one of them once
+        /// surrounding whitespace is trimmed and case is ignored, or null when nothing matches.
+        /// </summary>
+        private static string FindSignName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            var trimmed = name.Trim();
+            return Array.Find(SignNames, sign => string.Equals(sign, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The form a name is compared in: the canonical sign name when it is a known sign,
+        /// otherwise the trimmed name, or null for null.
+        /// </summary>
+        private static string NormaliseName(string name)
+        {
+            return FindSignName(name) ?? name?.Trim();
+        }
+
+        /// <summary>
+        /// Builds the bundled icon file name for this sign in the given colour, using Virgo's
+        /// icon when Name is no known sign.
+        /// </summary>
+        private string IconFileName(string colour)
+        {
+            var sign = FindSignName(Name) ?? "Virgo";
+            return sign.ToLowerInvariant() + "_" + colour + ".png";
+        }
+
+        /// <summary>
+        /// Matched against the twelve English sign names in SignNames, ignoring case and surrounding
+        /// whitespace. Any other value, including null, falls back to the Virgo icons. The value
+        /// itself is kept exactly as set.
         /// </summary>
         public string Name { get; set; }
 
         /// <summary>
-        /// File names follow the lowercase sign name plus "_white.png" ("Leo" gives
-        /// "leo_white.png"), loaded through ImageSource.FromFile from the platform's bundled
-        /// images, with a new ImageSource built on each read.
+        /// File names follow the lowercase sign name plus "_white.png" ("Leo", "leo" and " LEO "
+        /// all give "leo_white.png"), loaded through ImageSource.FromFile from the platform's
+        /// bundled images, with a new ImageSource built on each read. A Name that is no known
+        /// sign, including null, gives "virgo_white.png".
         /// </summary>
         public ImageSource ImageWhite
         {
             get
             {
-                if (Name == "Aquarius")
-                {
-                    return ImageSource.FromFile("aquarius_white.png");
-                }
-                if (Name == "Aries")
-                {
-                    return ImageSource.FromFile("aries_white.png");
-                }
-                if (Name == "Cancer")
-                {
-                    return ImageSource.FromFile("cancer_white.png");
-                }
-                if (Name == "Capricorn")
-                {
-                    return ImageSource.FromFile("capricorn_white.png");
-                }
-                if (Name == "Gemini")
-                {
-                    return ImageSource.FromFile("gemini_white.png");
-                }
-                if (Name == "Leo")
-                {
-                    return ImageSource.FromFile("leo_white.png");
-                }
-                if (Name == "Libra")
-                {
-                    return ImageSource.FromFile("libra_white.png");
-                }
-                if (Name == "Pisces")
-                {
-                    return ImageSource.FromFile("pisces_white.png");
-                }
-                if (Name == "Sagittarius")
-                {
-                    return ImageSource.FromFile("sagittarius_white.png");
-                }
-                if (Name == "Scorpio")
-                {
-                    return ImageSource.FromFile("scorpio_white.png");
-                }
-                if (Name == "Taurus")
-                {
-                    return ImageSource.FromFile("taurus_white.png");
-                }
-                
-                // Virgo has no check of its own, so it and every unmatched name, such as "virgo"
-                // in lowercase or null, end here.
-                return ImageSource.FromFile("virgo_white.png");
+                return ImageSource.FromFile(IconFileName("white"));
             }
         }
         
         /// <summary>
-        /// Mirrors ImageWhite branch for branch with "_black.png" files, so a sign added to only
-        /// one getter shows Virgo's icon in the other colour.
+        /// Uses the same sign lookup as ImageWhite with "_black.png" files, so both colours always
+        /// resolve to the same sign, with the same Virgo fallback.
         /// </summary>
         public ImageSource ImageBlack
         {
             get
             {
-                if (Name == "Aquarius")
-                {
-                    return ImageSource.FromFile("aquarius_black.png");
-                }
-                if (Name == "Aries")
-                {
-                    return ImageSource.FromFile("aries_black.png");
-                }
-                if (Name == "Cancer")
-                {
-                    return ImageSource.FromFile("cancer_black.png");
-                }
-                if (Name == "Capricorn")
-                {
-                    return ImageSource.FromFile("capricorn_black.png");
-                }
-                if (Name == "Gemini")
-                {
-                    return ImageSource.FromFile("gemini_black.png");
-                }
-                if (Name == "Leo")
-                {
-                    return ImageSource.FromFile("leo_black.png");
-                }
-                if (Name == "Libra")
-                {
-                    return ImageSource.FromFile("libra_black.png");
-                }
-                if (Name == "Pisces")
-                {
-                    return ImageSource.FromFile("pisces_black.png");
-                }
-                if (Name == "Sagittarius")
-                {
-                    return ImageSource.FromFile("sagittarius_black.png");
-                }
-                if (Name == "Scorpio")
-                {
-                    return ImageSource.FromFile("scorpio_black.png");
-                }
-                if (Name == "Taurus")
-                {
-                    return ImageSource.FromFile("taurus_black.png");
-                }
-                
-                // Same Virgo fallback as the white icon.
-                return ImageSource.FromFile("virgo_black.png");
+                return ImageSource.FromFile(IconFileName("black"));
             }
         }
 
         /// <summary>
-        /// Horoscopes with the same Name are equal, so a sign can be found in a list by name alone.
-        /// When the names differ, or obj is null or no Horoscope, the reference check that follows
-        /// returns false, because the same object always has the same Name.
+        /// Horoscopes whose Names denote the same sign, ignoring case and surrounding whitespace,
+        /// are equal, so a sign can be found in a list by name alone. Names that are no known sign
+        /// are compared exactly after trimming. When the names differ, or obj is null or no
+        /// Horoscope, the reference check that follows returns false, because the same object
+        /// always has the same Name.
         /// </summary>
         public override bool Equals(object obj)
         {
             // The as cast gives null for a null or non-Horoscope argument, so the name check is
             // skipped for those instead of throwing.
             var item = obj as Horoscope;
-            // Two Horoscopes whose Names are both null also count as equal, because string ==
-            // treats two nulls as equal.
-            if (item != null && Name == item.Name)
+            // Names are compared in their normalised form, so "leo" equals "Leo". Two Horoscopes
+            // whose Names are both null also count as equal, because string == treats two nulls
+            // as equal.
+            if (item != null && NormaliseName(Name) == NormaliseName(item.Name))
             {
                 return true;
             }
